The task type catalogue repeats the same group name in the registration of every task that belongs to it: "Agriculture" is written out and looked up eight times, "Logistics" and "Needs" seven times each, and the smaller groups two or three times. A typo in any one of those strings still compiles, and renaming a group means touching every one of its tasks. Each group that holds several tasks should have its name spelled and resolved in a single place. Task names, generators, group membership, idle flags and registration order must all stay exactly as they are.

The constructor registers every task with a call to Add, and nearly every one of those calls ends with its own taskGroupRepo.Get with a literal group name. The sections are laid out by group, so inside a section the same expression appears again and again: three times for "Combat", "Construction" and "Crafting", seven for "Logistics" and "Needs", two for "Idle" and "Pasture", and eight for "Agriculture". That is 35 lookups to obtain eight groups.

The cost that matters here is not speed, since this work happens while the repo is being constructed. The awkwardness is that a group's identity is a string repeated in many places. If someone adds another farming task and types "Agricultre", the compiler has nothing to say, and the mistake only shows when the repo is built and that lookup runs. Renaming a group has the same shape of problem, because every occurrence has to be found and altered together.

The sections already show the intended structure: one block per group, separated by a double blank line, except that Mining and Crafting share a block. What is missing is a name for the group the block belongs to. I give each section with more than one task a local, such as logisticsGroup or needsGroup, assigned from taskGroupRepo.Get at the head of that section, and every Add in the section passes that local as its taskGroup argument. A misspelt local is then a compile error, and the string exists once.

Take Export as an example. Today it evaluates taskGroupRepo.Get("Logistics") for itself, the fifth such lookup in its section, and hands the result to Add. Afterwards it passes logisticsGroup, which holds the result of the only "Logistics" lookup in the constructor. The name "Export" and the generator behavioursLogistics.Export are unchanged, and so is its position after LogisticsSystem and before Import.

Wander shows the case with the extra argument. Today it resolves "Idle" a second time and passes idle: true. Afterwards it passes idleGroup with idle: true still in place. The same goes for Tame and YieldAnimal, which sit in "Pasture" but also carry the idle flag. I keep the Group suffix on every local partly because of this section: a local called plain idle next to a named argument idle: true would compile, but it would be tiresome to read.

I considered resolving all the groups together at the top of the constructor. I prefer to keep each lookup at the head of its own section. The block then reads as a unit, and the groups are still asked for in the same sequence as now: Combat, Construction, Mining, Crafting, Logistics, Power, and so on. If TaskGroupRepo rejects an unknown name, which I assume it does by throwing, the first missing group to be hit remains the same one.

Another option is a different overload of Add that takes the group name as a string and does the lookup itself. That would shorten each call but leave the literal repeated on every registration, so the typo and rename problems would survive. A table of tuples or a nested per-group builder would remove more text, but it would also hide the simple one-call-per-task form that makes this constructor easy to scan. Neither is worth it for what is a flat list.

Mine and Power each stand alone in their group, so "Mining" and "Power" are already spelled once here. Introducing a local for a single use would add a line and remove no duplication, so those two calls stay as they are. The comment above Mine, which explains how production behaviours feed several groups, still holds, since Produce, Upgrade and Recycle continue to go to Crafting.

One assumption deserves attention: sharing a result is only equivalent if repeated calls to taskGroupRepo.Get with the same name give the same group. Profession passes taskGroupRepo.Get("Idle") into ByGroup to collect idle tasks, which only makes sense if separate lookups agree, so this is very probably the case. It should still be confirmed in TaskGroupRepo. If it did hand out a new object per call, tasks in one section would now share a group where they did not before, which is closer to the evident intent anyway.

There is also a tiny shift in evaluation order. At present the generator argument is evaluated before the group lookup in each call, because arguments run left to right; now the group is fetched first. That could only be noticed if a behaviour object were null and a group name were also unresolvable, in which case a different exception would surface first. The behaviours come in through injection, so I do not treat this as a practical concern.

I leave the line layout of the calls alone, including those that put taskGroup on a second line, even though several would now fit on one. That way each registration can be compared with its former self at a glance, and the only thing to check is the group argument. The remarks about unique task names, the idle flag and the ClearFarm and ClearGrove naming remain correct; where one opens a section I put the lookup ahead of it, so the remark stays next to the registrations it explains.

A test should pin the catalogue rather than the lookups. For each group it should ask ByGroup for the tasks and compare the names in order: for "Agriculture" that is PlantCrop, PlantTree, Till, ClearFarm, ClearGrove, FarmWater, HarvestCrop, HarvestTree. It should also check that Idle, Wander, Tame and YieldAnimal are flagged idle. The realistic slip in this work is passing the wrong local in one call, and a per-group comparison catches exactly that, while the compiler takes care of misspelt ones.

@@ -34,117 +34,133 @@
         [NotNull] BehavioursCombat behavioursCombat,
         [NotNull] BehavioursAgriculture behavioursAgriculture)
     {
+        var combatGroup = taskGroupRepo.Get("Combat");
+
         // Task names must be unique, because Get throws when more than one entry matches.
-        this.Add(name: "Attack", generator: behavioursCombat.Attack, taskGroup: taskGroupRepo.Get("Combat"));
-
-        this.Add(name: "Rally", generator: behavioursCombat.Rally, taskGroup: taskGroupRepo.Get("Combat"));
+        this.Add(name: "Attack", generator: behavioursCombat.Attack, taskGroup: combatGroup);
+
+        this.Add(name: "Rally", generator: behavioursCombat.Rally, taskGroup: combatGroup);
 
         this.Add(name: "TrainCombat", generator: behavioursCombat.TrainCombat,
-            taskGroup: taskGroupRepo.Get("Combat"));
-
+            taskGroup: combatGroup);
+
+
+        var constructionGroup = taskGroupRepo.Get("Construction");
 
         this.Add(name: "Construct", generator: behavioursConstruction.Construct,
-            taskGroup: taskGroupRepo.Get("Construction"));
+            taskGroup: constructionGroup);
 
         this.Add(name: "ConstructClear", generator: behavioursConstruction.ConstructClear,
-            taskGroup: taskGroupRepo.Get("Construction"));
+            taskGroup: constructionGroup);
 
         this.Add(name: "Deconstruct", generator: behavioursConstruction.Deconstruct,
-            taskGroup: taskGroupRepo.Get("Construction"));
+            taskGroup: constructionGroup);
 
 
         // Production behaviours feed several groups. Mine goes to Mining, Produce, Upgrade and
         // Recycle go to Crafting, and Power gets its own group.
         this.Add(name: "Mine", generator: behavioursProduction.Mine, taskGroup: taskGroupRepo.Get("Mining"));
 
+        var craftingGroup = taskGroupRepo.Get("Crafting");
+
         this.Add(name: "Produce", generator: behavioursProduction.Produce,
-            taskGroup: taskGroupRepo.Get("Crafting"));
+            taskGroup: craftingGroup);
 
         this.Add(name: "Upgrade", generator: behavioursProduction.Upgrade,
-            taskGroup: taskGroupRepo.Get("Crafting"));
+            taskGroup: craftingGroup);
 
         this.Add(name: "Recycle", generator: behavioursProduction.Recycle,
-            taskGroup: taskGroupRepo.Get("Crafting"));
-
-
-        this.Add(name: "Clean", generator: behavioursLogistics.Clean, taskGroup: taskGroupRepo.Get("Logistics"));
-
-        this.Add(name: "Unload", generator: behavioursLogistics.Unload, taskGroup: taskGroupRepo.Get("Logistics"));
+            taskGroup: craftingGroup);
+
+
+        var logisticsGroup = taskGroupRepo.Get("Logistics");
+
+        this.Add(name: "Clean", generator: behavioursLogistics.Clean, taskGroup: logisticsGroup);
+
+        this.Add(name: "Unload", generator: behavioursLogistics.Unload, taskGroup: logisticsGroup);
 
         this.Add(name: "UnloadAuto", generator: behavioursLogistics.UnloadAuto,
-            taskGroup: taskGroupRepo.Get("Logistics"));
+            taskGroup: logisticsGroup);
 
         this.Add(name: "LogisticsSystem", generator: behavioursLogistics.LogisticsSystem,
-            taskGroup: taskGroupRepo.Get("Logistics"));
+            taskGroup: logisticsGroup);
 
         this.Add(name: "Export", generator: behavioursLogistics.Export,
-            taskGroup: taskGroupRepo.Get("Logistics"));
+            taskGroup: logisticsGroup);
 
         this.Add(name: "Import", generator: behavioursLogistics.Import,
-            taskGroup: taskGroupRepo.Get("Logistics"));
+            taskGroup: logisticsGroup);
 
         this.Add(name: "Stockpile", generator: behavioursLogistics.Stockpile,
-            taskGroup: taskGroupRepo.Get("Logistics"));
+            taskGroup: logisticsGroup);
 
 
         this.Add(name: "Power", generator: behavioursProduction.Power, taskGroup: taskGroupRepo.Get("Power"));
 
 
-        this.Add(name: "Equip", generator: behavioursNeeds.Equip, taskGroup: taskGroupRepo.Get("Needs"));
-
-        this.Add(name: "Unequip", generator: behavioursNeeds.Unequip, taskGroup: taskGroupRepo.Get("Needs"));
-
-        this.Add(name: "Drink", generator: behavioursNeeds.Drink, taskGroup: taskGroupRepo.Get("Needs"));
-
-        this.Add(name: "Eat", generator: behavioursNeeds.Eat, taskGroup: taskGroupRepo.Get("Needs"));
+        var needsGroup = taskGroupRepo.Get("Needs");
+
+        this.Add(name: "Equip", generator: behavioursNeeds.Equip, taskGroup: needsGroup);
+
+        this.Add(name: "Unequip", generator: behavioursNeeds.Unequip, taskGroup: needsGroup);
+
+        this.Add(name: "Drink", generator: behavioursNeeds.Drink, taskGroup: needsGroup);
+
+        this.Add(name: "Eat", generator: behavioursNeeds.Eat, taskGroup: needsGroup);
 
         this.Add(name: "MoveIntoHouse", generator: behavioursNeeds.MoveIntoHouse,
-            taskGroup: taskGroupRepo.Get("Needs"));
-
-        this.Add(name: "Socialize", generator: behavioursNeeds.Socialize, taskGroup: taskGroupRepo.Get("Needs"));
-
-        this.Add(name: "Sleep", generator: behavioursNeeds.Sleep, taskGroup: taskGroupRepo.Get("Needs"));
-
+            taskGroup: needsGroup);
+
+        this.Add(name: "Socialize", generator: behavioursNeeds.Socialize, taskGroup: needsGroup);
+
+        this.Add(name: "Sleep", generator: behavioursNeeds.Sleep, taskGroup: needsGroup);
+
+
+        var idleGroup = taskGroupRepo.Get("Idle");
 
         // The idle flag is true for Idle and Wander, and also for the two Pasture tasks below. All
         // other tasks default to false.
-        this.Add(name: "Idle", generator: behavioursIdle.Idle, taskGroup: taskGroupRepo.Get("Idle"), idle: true);
-
-        this.Add(name: "Wander", generator: behavioursIdle.Wander, taskGroup: taskGroupRepo.Get("Idle"),
+        this.Add(name: "Idle", generator: behavioursIdle.Idle, taskGroup: idleGroup, idle: true);
+
+        this.Add(name: "Wander", generator: behavioursIdle.Wander, taskGroup: idleGroup,
             idle: true);
 
 
-        this.Add(name: "Tame", generator: behavioursPasture.Tame, taskGroup: taskGroupRepo.Get("Pasture"),
+        var pastureGroup = taskGroupRepo.Get("Pasture");
+
+        this.Add(name: "Tame", generator: behavioursPasture.Tame, taskGroup: pastureGroup,
             idle: true);
 
         this.Add(name: "YieldAnimal", generator: behavioursPasture.YieldAnimal,
-            taskGroup: taskGroupRepo.Get("Pasture"), idle: true);
-
+            taskGroup: pastureGroup, idle: true);
+
+
+        var agricultureGroup = taskGroupRepo.Get("Agriculture");
 
         this.Add(name: "PlantCrop", generator: behavioursAgriculture.PlantCrop,
-            taskGroup: taskGroupRepo.Get("Agriculture"));
+            taskGroup: agricultureGroup);
 
         this.Add(name: "PlantTree", generator: behavioursAgriculture.PlantTree,
-            taskGroup: taskGroupRepo.Get("Agriculture"));
-
-        this.Add(name: "Till", generator: behavioursAgriculture.Till, taskGroup: taskGroupRepo.Get("Agriculture"));
+            taskGroup: agricultureGroup);
+
+        this.Add(name: "Till", generator: behavioursAgriculture.Till, taskGroup: agricultureGroup);
 
         // The registered name is "ClearFarm" while the generator is FarmClear, and the same holds
         // for ClearGrove. Lookups must use the registered name.
         this.Add(name: "ClearFarm", generator: behavioursAgriculture.FarmClear,
-            taskGroup: taskGroupRepo.Get("Agriculture"));
+            taskGroup: agricultureGroup);
 
         this.Add(name: "ClearGrove", generator: behavioursAgriculture.GroveClear,
-            taskGroup: taskGroupRepo.Get("Agriculture"));
+            taskGroup: agricultureGroup);
 
         this.Add(name: "FarmWater", generator: behavioursAgriculture.FarmWater,
-            taskGroup: taskGroupRepo.Get("Agriculture"));
+            taskGroup: agricultureGroup);
 
         this.Add(name: "HarvestCrop", generator: behavioursAgriculture.HarvestCrop,
-            taskGroup: taskGroupRepo.Get("Agriculture"));
+            taskGroup: agricultureGroup);
 
         this.Add(name: "HarvestTree", generator: behavioursAgriculture.HarvestTree,
-            taskGroup: taskGroupRepo.Get("Agriculture"));
+            taskGroup: agricultureGroup);
     }
 
     /// <summary>
